The design-time quick help dialog replaces every caption with a localized resource string after the designer builds it. The topic and body labels, the "show next time" checkbox and the OK button still keep the fixed positions and heights the designer gave them. A translation longer than the original text is cut off at the label's bottom edge, and later topics cannot move down to make room. The dialog should grow so every localized topic, body and the checkbox text can be read in full. When the texts already fit, the current layout must stay exactly as it is.

Today the constructor of QuickHelpForm calls InitializeComponent and then InitializeLocalizedCaptions. The second call overwrites the text of all six topic labels, all six body labels, the checkbox, the OK button and the title with strings from SR.GetString. The geometry comes only from the designer code. Topic labels are 16 pixels high and 514 wide. Body labels are 498 wide and mostly 32 high, with 44 for the fifth and 40 for the sixth. The checkbox is 288 by 32, and the client area is 578 by 364. Nothing ever checks these sizes against the text that actually ends up in the controls.

That is the real gap. Several labels get their text only from the resources; the designer code sets no text at all for labelTopic2, labelTopic4 and labelBody4. So the fixed heights were chosen for one language and simply assumed for all the others. A label draws only inside its own bounds, so a body text that wraps onto more lines than its height allows is cut off. The topics are stacked edge to edge with no spare room, so nothing absorbs the extra text.

The designer layout has a useful regularity. Each topic starts where the previous body ends, and each body starts directly below its topic. For example, topic 1 is at 8, body 1 at 24, topic 2 at 56, and body 6 runs from 276 to 316. The checkbox sits 8 pixels below the last body, at 324. The OK button's bottom lines up with the checkbox bottom at 356, and 8 pixels of client area remain below that. So I can describe the whole dialog as a single vertical stack: topic and body labels back to back, then a gap, then the checkbox with the button aligned to its bottom, then a bottom margin.

I plan a layout pass, run from the constructor right after the localized captions are assigned. It measures each label's text at the label's own width and font. Each label becomes as tall as the larger of its current height and the measured height. The labels are placed back to back starting at labelTopic1's top. The gap, the button offset and the bottom margin are read from the designer positions before anything moves, not hard-coded. Because the current heights act as minimums, a dialog whose texts already fit reproduces the designer layout to the pixel.

Take the unchanged case. Every label keeps its height, so body 6 still ends at 316. The checkbox top is 316 + 8 = 324 and its height stays 32. The client height is 324 + 32 + 8 = 364, and the button top is 356 − 0 − 24 = 332. These are exactly today's values. Now take a translation of body 1 that measures 47 pixels at width 498. Today it stays 32 high and its last line is cut off. With the layout pass, body 1 spans 24 to 71, topic 2 moves to 71, and everything below shifts by 15. Body 6 ends at 331, the checkbox starts at 339, the client height becomes 379, and the OK button top becomes 347.

The checkbox text is localized as well, so it gets the same treatment. Its text does not start at the control's left edge, because the check glyph comes first. I measure it at the checkbox width minus a small named allowance of 20 pixels. I keep that allowance as a constant rather than burying a bare number in the arithmetic. The checkbox height is the larger of its current 32 and the measured height, the same rule the labels follow.

There is a subtlety with anchoring. The checkbox and the OK button are anchored to the bottom, so changing ClientSize moves them by the height difference. Their distance from the bottom edge would be kept, but not their relation to the new label stack. So I set the new client size first. Only after that do I assign the checkbox top and height and the button top explicitly. The labels are anchored to the top, left and right, so a change in client height does not move them and their explicit positions stand. The width never changes, so the right anchors do nothing here.

For measuring I use Graphics.MeasureString with a width limit, which wraps on word boundaries much like a wrapping label. I take the Graphics from Graphics.FromHwnd with a zero handle, which is the screen's device context. I avoid this.CreateGraphics because it would force the form's window handle to be created inside the constructor. That is probably harmful with StartPosition set to CenterScreen: the form may be centered using a handle created at the old size. Measuring against the screen keeps handle creation where it is now, so the dialog is probably centered at its final size when shown. Measuring in the constructor also means the dialog is laid out before the designer code in the caller sets ShowDialogOnNextCreate and shows it, and that code needs no change.

I considered doing the work in an OnLoad override instead. That would mean reasoning about when the framework applies auto scaling and centering relative to my code, and I would rather not depend on that ordering. I also considered resizing the labels inside InitializeComponent. That region is regenerated by the designer and is explicitly marked not to be edited by hand. A separate pass after the captions keeps the designer file authoritative for the starting layout, and the pass only pushes things down.

Empty or missing text needs care. Several labels have no designer text, and if a resource lookup returned an empty string, the measured height would be zero. The measuring helper returns 0 for null or empty text and for a non-positive width. Combined with the maximum rule, such a label simply keeps its designer height, so an empty label never collapses and pulls later topics upward. A text shorter than the original likewise keeps the designer height; the pass never shrinks the dialog below its current size.

Measurement rounding matters a little. MeasureString returns a fractional height, and I round it up with Math.Ceiling so that a height of, say, 32.2 becomes 33 rather than 32, which would lose a sliver of the last line. The width limit for labels is the label's own Width, 514 for topics and 498 for bodies. Those widths stay fixed, since the form's width does not change.

I am deliberately not capping the dialog height to the screen's working area. A cap would only trade a dialog that runs past the screen for text that is cut off again, which is the problem I am fixing. Realistic help texts add a few lines at most. If that ever becomes a concern, a scrolling panel would be the right answer, not a cap.

The comments need to follow. The file header describes the help dialog only as a design-time help dialog, so I add a sentence saying its topics are stacked to fit their localized text. The comment on the designer-created control fields now has to say that the designer positions are just the starting layout. The constructor gets a short comment saying the layout pass must come after the captions, since it measures their final text. Nothing public changes: ShowDialogOnNextCreate, the checkbox's initial checked state, the texts and the button's dialog result all stay as they are.

A test should pin down two things. First, with the shipped resources, every control's bounds after construction equal the designer bounds, and the client size stays 578 by 364. Second, with a deliberately long body text, the label height grows to at least the measured text height. Every later topic then starts exactly at the previous body's bottom, the checkbox stays 8 pixels below the last body, the OK button's bottom matches the checkbox bottom, and 8 pixels of client area remain below them.

@@ -5,7 +5,8 @@
  * control area, creating those children lazily. PaneSlidingGroupUIElement looks its pane up
  * through GetContext and forwards hover, click, double-click and press to the pane, the dock
  * manager and its drag manager. PaneSplitterUIElement holds two sibling panes and lets their
- * DockableGroupPane compute and apply each drag.
+ * DockableGroupPane compute and apply each drag. The help dialog stacks its topics so that each
+ * one is tall enough for its localized text.
  */
 using System;
 using System.Globalization;
@@ -717,7 +718,8 @@
 	{
 		/// <summary>
 		/// Designer-created controls: a checkbox, an icon, six topic and body label pairs, and the
-		/// OK button.
+		/// OK button. Their designer positions are only the starting layout; the labels, checkbox
+		/// and button are moved down once the localized texts are known.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxShowNextTime;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -736,6 +738,11 @@
 		private System.Windows.Forms.Label labelTopic6;
 
 		/// <summary>
+		/// Width reserved for the check glyph when the checkbox text is measured.
+		/// </summary>
+		private const int CheckBoxGlyphAllowance = 20;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -751,6 +758,10 @@
 			// built-in texts would remain; several labels get their text only from the resources.
 			InitializeComponent();
 			this.InitializeLocalizedCaptions();
+
+			// The layout pass measures the final texts, so it has to follow the localized
+			// captions; it only ever moves controls down and grows the dialog.
+			this.LayoutTopics();
 		}
 
 		#endregion // Constructor
@@ -1033,6 +1044,84 @@
 		}
 
 		#endregion // InitializeLocalizedCaptions
+
+		#region LayoutTopics
+
+		/// <summary>
+		/// Stacks the topic and body labels so that each is tall enough for its text, then places
+		/// the checkbox and OK button below them and sizes the dialog to fit.
+		/// </summary>
+		private void LayoutTopics()
+		{
+			System.Windows.Forms.Label[] topics = new System.Windows.Forms.Label[] {
+				this.labelTopic1, this.labelTopic2, this.labelTopic3,
+				this.labelTopic4, this.labelTopic5, this.labelTopic6 };
+			System.Windows.Forms.Label[] bodies = new System.Windows.Forms.Label[] {
+				this.labelBody1, this.labelBody2, this.labelBody3,
+				this.labelBody4, this.labelBody5, this.labelBody6 };
+
+			// The designer layout supplies the spacing and the minimum heights, so texts that fit
+			// leave every control where the designer put it.
+			int checkBoxGap = this.checkBoxShowNextTime.Top - this.labelBody6.Bottom;
+			int buttonOffset = this.checkBoxShowNextTime.Bottom - this.buttonOK.Bottom;
+			int bottomMargin = this.ClientSize.Height - this.checkBoxShowNextTime.Bottom;
+
+			// The screen is measured instead of the form so that the form's handle is not
+			// created before the dialog is shown.
+			using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				int y = topics[0].Top;
+
+				for ( int i = 0; i < topics.Length; i++ )
+				{
+					y = PlaceLabel( graphics, topics[i], y );
+					y = PlaceLabel( graphics, bodies[i], y );
+				}
+
+				int checkBoxHeight = Math.Max( this.checkBoxShowNextTime.Height,
+					MeasureTextHeight( graphics, this.checkBoxShowNextTime.Text, this.checkBoxShowNextTime.Font,
+					this.checkBoxShowNextTime.Width - CheckBoxGlyphAllowance ) );
+
+				int checkBoxTop = y + checkBoxGap;
+				int clientHeight = checkBoxTop + checkBoxHeight + bottomMargin;
+
+				// Resizing moves the bottom-anchored controls, so their final positions are
+				// assigned only after the new client size is in effect.
+				this.ClientSize = new Size( this.ClientSize.Width, clientHeight );
+
+				this.checkBoxShowNextTime.Top = checkBoxTop;
+				this.checkBoxShowNextTime.Height = checkBoxHeight;
+				this.buttonOK.Top = this.checkBoxShowNextTime.Bottom - buttonOffset - this.buttonOK.Height;
+			}
+		}
+
+		/// <summary>
+		/// Places the label at the specified top, at least as tall as its text, and returns its bottom.
+		/// </summary>
+		private static int PlaceLabel( Graphics graphics, System.Windows.Forms.Label label, int top )
+		{
+			// The current height is kept as a minimum so that a short or empty text does not
+			// pull the following labels upward.
+			int height = Math.Max( label.Height, MeasureTextHeight( graphics, label.Text, label.Font, label.Width ) );
+
+			label.Top = top;
+			label.Height = height;
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the height of the text wrapped at the specified width, or 0 when there is nothing to measure.
+		/// </summary>
+		private static int MeasureTextHeight( Graphics graphics, string text, Font font, int width )
+		{
+			if ( text == null || text.Length == 0 || width <= 0 )
+				return 0;
+
+			SizeF size = graphics.MeasureString( text, font, width );
+			return (int)Math.Ceiling( size.Height );
+		}
+
+		#endregion // LayoutTopics
 	}
 	#endregion // QuickHelpForm Class
 }
